Finding the branches of a menu tree takes two native calls today: one for the branch count and one per index to get each sub tree. Any caller that wants every branch has to write that loop itself, and going below the first level means writing the recursion too. Callers should be able to ask this wrapper for all branches of a tree in one call, choosing between the direct branches and every level beneath, parents before their children. A zero tree handle should give an empty result. The existing native declarations must keep working as they do.

The wrapper is almost entirely a list of native exports, and its header comment says so: only hCmenuItemGetRef adds managed logic, guarding one lookup against a zero handle. Walking a tree by branch index is among the things the header lists, but only as raw calls. SDCMenuTreeGetBranchListSize gives a count, and its summary says that SDCMenuTreeGetSubMenuTree can be asked for that many branches by index. Turning those two facts into a set of branches is left to whoever needs it.

That is a small loop for one level and an awkward one for a whole tree, because each sub tree handle has to go through the same two calls again. Nothing in a signature made of IntPtr and int reminds a caller to check for zero before doing so. The count and the index belong together, so the class that declares both exports is the natural place to pair them. The drawing classes already get their tree handles, indexes and leaf copies through this class, so a walk offered here fits how the program reaches the native side.

I want one public method, hCmenuTreeGetBranches, which takes the tree handle and a bool that says whether nested branches are included. Its name follows hCmenuItemGetRef, the managed helper already here, rather than the SDC prefix of the exports, so it is clear that it is not a native entry point. The flag is required instead of defaulted, because direct branches and a full walk are quite different answers and the call should say which one it means. A private method does the collecting, so the recursion fills a single list instead of building and merging one per level.

I considered a lazy iterator, which would suit a caller that stops early. It would also put native calls inside the caller's loop, where the tree might be destructed or changed between two steps. A List of IntPtr is complete before the caller touches any of it. It holds only handles, so the cost is slight. It does need System.Collections.Generic, which becomes a new import. LeafData is the wrong shape for this job: copying contents out is a separate operation, and a caller can still do that with each handle it receives.

Take a tree whose branches are A and B, where A has a single branch C. Under the present code a caller reads a count of 2, asks for index 0 and index 1, and gets A and B; to find C it must repeat the count and the lookup on A by hand. With the new method, passing false gives A, B and passing true gives A, C, B. Each parent comes directly before its own branches, which is the order a menu is normally read in.

A zero handle needs a decision. For the item reference, the existing helper returns early without reaching the native export, and I follow that: hCmenuTreeGetBranches(IntPtr.Zero, true) returns an empty list and makes no native call. If a lookup hands back zero for some index, that entry is left out, so every handle in the list is usable. The consequence is that a position in the list is not a promise of the branch index, even for direct branches, and the summary has to say so.

Two things rest on the native side. Indexes probably start at 0, which is what I assume, and that still has to be checked against the library. The sub tree handles probably stay owned by their parent, so the helper destructs nothing and its summary says as much. The recursion goes as deep as the menu nests, which should be shallow, and it relies on a tree never containing itself.

The header's claim about the only managed logic stops being true, so it has to mention both helpers, and the summary for the branch count should point to the walk. No existing declaration changes. A test can pin the zero handle case even without the native library, since the import is not resolved until an export is called. With the library present, the A, B, C tree should be checked with both flag values, order included.

@@ -3,10 +3,12 @@
  * each native object as an opaque IntPtr handle. A Construct call returns a handle, and the
  * matching Destruct call takes that handle back. The other calls read or set style, draw style,
  * history, qualifier and reference, walk a tree by branch index, or copy tree contents to and from
- * LeafData structs. Only hCmenuItemGetRef adds managed logic: it guards the native reference
- * lookup against a zero handle.
+ * LeafData structs. Only two members add managed logic: hCmenuItemGetRef guards the native
+ * reference lookup against a zero handle, and hCmenuTreeGetBranches collects the branches of a
+ * tree, either the direct ones or those of every level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SDCModule.SDCDataExchange
@@ -27,6 +29,43 @@
             }
             return SDChCmenuItemGetRef(menuItemPtr);
         }
+        /// <summary>
+        /// Returns the branches of a menu tree. With includeNested the branches of every level are
+        /// returned, each parent directly before its own branches. A zero tree handle gives an
+        /// empty list. Zero branch handles are left out, so a list position is not always the
+        /// branch index. No handle is destructed here.
+        /// </summary>
+        public static List<IntPtr> hCmenuTreeGetBranches(IntPtr hCmenuTreePtr, bool includeNested)
+        {
+            List<IntPtr> branches = new List<IntPtr>();
+            if (hCmenuTreePtr != IntPtr.Zero)
+            {
+                CollectBranches(hCmenuTreePtr, includeNested, branches);
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Appends the branches of a tree to the list. The parent handle must not be zero.
+        /// </summary>
+        private static void CollectBranches(IntPtr parentMenuTreePtr, bool includeNested, List<IntPtr> branches)
+        {
+            int branchCount = SDCMenuTreeGetBranchListSize(parentMenuTreePtr);
+            for (int i = 0; i < branchCount; i++)
+            {
+                IntPtr branchPtr = SDCMenuTreeGetSubMenuTree(parentMenuTreePtr, i);
+                if (branchPtr == IntPtr.Zero)
+                {
+                    continue;
+                }
+                branches.Add(branchPtr);
+                if (includeNested)
+                {
+                    CollectBranches(branchPtr, includeNested, branches);
+                }
+            }
+        }
+
         #region SDChCmenuInterface
         [DllImport("SDCDll.dll")]
         public static extern bool SDChCmenuAquireTree(IntPtr targethCbaseItem, IntPtr hCmenuTreePtr, ref menuHist parentHistory, uint targetID);
@@ -78,6 +117,7 @@
         public static extern void SDCMenuTreeDesctruct(IntPtr hCmenuTreePtr);
         /// <summary>
         /// Gives the number of branches that SDCMenuTreeGetSubMenuTree can be asked for by index.
+        /// Use hCmenuTreeGetBranches to get all of them in one call.
         /// </summary>
         [DllImport("SDCDll.dll")]
         public static extern int SDCMenuTreeGetBranchListSize(IntPtr hCmenuTreePtr);
